When the trace import control has no usable grid, asking it for the selected signals gives an empty list, exactly as if the user had ticked nothing. The import then does nothing and nobody learns why. A control that ends up without a grid is also handed to its caller as though it were fine, and missing trace objects or a missing working context are accepted without complaint. Each of these situations should fail at once with an exception whose message says what is missing. An empty selection should only ever mean that no row is ticked.

GetSelectedItems reads Grid?.Body?.GridData and, when that comes out null, returns a new empty List<TraceItem>. The comment above it says so openly, so this is a choice and not an accident, but it folds two different answers into one. An empty list is also the correct result when the grid works and no checkbox is ticked. A caller that receives it has no way to tell "the user chose nothing" from "there was nothing to read from".

The cause starts earlier, in the constructor. It stores traceObjects and context as they come, and it assigns the result of CreateBrowsableGrid to Grid without looking at it. If the factory returns null, the constructor still finishes normally and the control looks healthy. The first place that notices is the null-conditional chain in GetSelectedItems, and that place hides it.

So I want two points of detection. The constructor is the right place for everything that can be known at construction: both arguments, and whether a grid came back. GetSelectedItems keeps responsibility for the body and the grid data, because those belong to the grid's own state and I can't assume they are settled when the constructor ends. Once the constructor guarantees a grid, the first null-conditional operator in the chain has no purpose, and dropping it makes that guarantee readable.

Take a control built with twelve trace objects where the factory returns null. Today construction succeeds, Grid is null, and GetSelectedItems returns a list with zero items. With the new check the constructor throws an InvalidOperationException saying "The trace import grid could not be created for 12 trace object(s)." The count is cheap to include and tells whoever reads the message whether there was anything to show. If the grid exists but its GridData is null, today's answer is again zero items; afterwards it is an InvalidOperationException ending in "the trace import grid has no grid data."

For the arguments, passing null as traceObjects today means the null is stored, the designer setup runs, and the factory is given the null. What happens from there depends on the factory, and any failure would probably surface far from the real mistake. Afterwards the same call throws an ArgumentNullException naming traceObjects before the designer setup runs, and context is treated the same way. An empty dictionary is a different matter: it is a legitimate trace with no signals, so it passes the check and goes on to the factory as before.

There is a cleanup detail in the grid check. By the time Grid turns out to be null, InitializeComponent has already created the label and the GridHost panel, and a throwing constructor never gives the caller a reference to dispose. I therefore dispose the control just before throwing. The argument checks don't need this, since they run ahead of the designer setup. I leave exceptions raised inside the factory alone: they already carry their own type and stack, and wrapping them would alter what a caller may catch.

I considered showing a message box from the control, or adding a property that says whether the grid is usable. The first would have a reusable control decide how its host talks to the user. The second only helps callers who remember to ask, which is the same weakness as the empty list. Exceptions can't be overlooked that way. Their texts are plain English in the code and not localized resources, because they describe a programming or setup fault and not something the user did.

The visible difference for callers is that GetSelectedItems can now throw where it used to return an empty list, and the constructor can throw for null input or a missing grid. TraceImportDialog creates the control with its TraceObjects and WorkingContext, and that call compiles unchanged. It still has to be checked that both values are always set by then, and that the dialog doesn't ask for the selection before the grid has its data. The signatures and the order of the returned rows stay as they are.

Tests should pin down a null dictionary and a null context, each with the right parameter name, and an empty dictionary being accepted. With a working grid, no ticks must still give an empty result and ticked rows must come back. If a grid without body or data can be arranged, the two message endings deserve a case each, since telling them apart is the point of the small helper that words them.

@@ -1,7 +1,8 @@
 /*
  * Hosts the trace import grid below a localized label and returns the rows whose checkbox is
  * ticked. The constructor builds the grid into the GridHost panel through TraceImportGridFactory,
- * and resizing stretches that panel to fit the control.
+ * and resizing stretches that panel to fit the control. A control without a usable grid reports
+ * this with an exception, so that it is not mistaken for one in which no row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,25 @@
          **        Public Methods
          **************************************/
 
+        /// <summary>
+        /// Creates the control and builds its grid for the given trace objects.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="InvalidOperationException">The grid could not be created.</exception>
         public TraceImportGridControl(Dictionary<string, TraceObject> traceObjects, IWorkingContext context)
         {
+            // Checked before the designer setup, so that a rejected call creates no child controls.
+            if (traceObjects == null)
+            {
+                throw new ArgumentNullException(nameof(traceObjects),
+                    "The trace import grid needs the trace objects to list.");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context),
+                    "The trace import grid needs a working context.");
+            }
+
             TraceObjects = traceObjects;
             WorkingContext = context;
 
@@ -46,16 +64,28 @@
 
             var gridFactory = new TraceImportGridFactory(TraceObjects, WorkingContext);
             Grid= gridFactory.CreateBrowsableGrid(GridHost.Controls);
+            if (Grid == null)
+            {
+                // The caller never receives this instance, so the designer controls are released here.
+                Dispose();
+                throw new InvalidOperationException(
+                    $"The trace import grid could not be created for {TraceObjects.Count} trace object(s).");
+            }
         }
 
+        /// <summary>
+        /// Returns the rows whose checkbox is ticked. The result is empty only if none is ticked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The grid has no body or no grid data.</exception>
         public IEnumerable<TraceItem> GetSelectedItems()
         {
-            // This is null when there is no grid, body or grid data, and in that case an empty
-            // list is returned.
-            var data = Grid?.Body?.GridData;
+            // This is null when there is no body or grid data. The ticked rows are unknown then,
+            // which must not look like an empty selection. The constructor ensures the grid itself.
+            var data = Grid.Body?.GridData;
             if (data == null)
             {
-                return new List<TraceItem>();
+                throw new InvalidOperationException(
+                    "The selected trace signals cannot be read: " + DescribeMissingGridPart());
             }
             
             // Rows are read from the grid view, so the result follows the grid's current row
@@ -72,6 +102,14 @@
          **        Private Methods
          **************************************/
 
+        // Names the absent part of the grid for the error message of GetSelectedItems.
+        private string DescribeMissingGridPart()
+        {
+            return Grid.Body == null
+                ? "the trace import grid has no body."
+                : "the trace import grid has no grid data.";
+        }
+
         private void AddressListControl_Resize(object sender, EventArgs e)
         {
             GridHost.Location = new Point(12, 35);
